MotionEvaluator can evaluate many dates in one call, with progress reporting and cancellation, only when those dates come from a start, a stop and a step. Callers whose dates are irregular, such as observation times or event times, cannot use that path. Please add an Evaluate overload that takes the caller's own sequence of dates plus the order and tracker, and returns one motion per date in the sequence's order. An empty sequence should give an empty collection, and cancellation should give null. The existing start/stop and interval overloads should keep returning what they return today.

The interval overload of Evaluate takes a TimeInterval and a Duration step, and its first act is to turn them into an IList of JulianDate through TimeGenerator.FromInterval. From there on it works with that list, starting with the check on times.Count. The interval and step serve only to produce dates, yet they are the only way in. The start/stop overload has the same limitation, because its signature also asks for a Duration step.

That hurts whenever the dates are not described by a step. Take three observation times: D, D plus 10 seconds and D plus 95 seconds. Today a caller can pass an interval of 95 seconds with a step of 5 seconds, which probably yields about twenty dates, and then pick out three of them. Or the caller can loop over single-date calls and give up the tracker. Neither is reasonable when the method already holds a list of dates one line in.

The natural seam is right after the dates are generated. I let the interval overload keep its one real decision, asking TimeGenerator for the dates, and hand the result to a new public overload that takes the dates, the order and the tracker. The existing handling of the list then belongs to the new overload. The alternative is a second method with its own copy of the evaluation, but then the empty case, the order handling and the cancellation rule would exist twice and could drift apart. With delegation, both kinds of caller get the same rules by construction.

I take IEnumerable of JulianDate rather than IList, so that an array, a list or a query result can be passed directly. The method then copies the sequence into a List before doing anything else. The copy matters because the documentation promises possible parallel evaluation: a lazy sequence should be walked once, on the calling thread, and a list the caller alters during a long run should not change which dates are used. The price is one additional list copy for interval callers, which is small next to evaluating a motion for each date.

With the three example dates, the new overload gets a times.Count of 3 and evaluates only those dates. With an empty array the count is 0, and the existing branch applies: an empty collection comes back, never null, and the tracker is not consulted. For an interval call, the list holds the same dates in the same order as TimeGenerator returned them, so the outcome should be what it is now. A null sequence fails at the copy with the List constructor's ArgumentNullException, which is clear enough without a separate guard.

I do not sort the dates or drop repeats. A caller who supplies dates in a certain order probably wants to match results to inputs by position, and quietly rearranging them would break that. The parameter documentation says so. What still has to be checked is that DateMotionCollection accepts dates out of time order when they are stored by index; I expect it does, but it is an assumption about another type.

Some documentation has to move with the behaviour. The comment in EvaluateMotionWithoutOrder says that the range overload below reads Order back from the result; after this that work sits in the overload taking a sequence, so the comment must point there. The two existing overloads also gain a cross reference, since someone reading about steps is the person most likely to need the alternative. As for compatibility, the parameterising code in EvaluatorGroup accepts a MotionEvaluator as an argument type, and an extra overload leaves that intact.

Tests should pin an uneven sequence, checking that the count is three and that each stored date matches its input position. They should also cover an unsorted sequence with a repeated date, an empty sequence with an already cancelled tracker, and a cancelled run over a non-empty sequence returning null. Finally, one test should compare an interval call with a call passing the dates that TimeGenerator produces for the same interval and step, because the two must agree.

@@ -144,8 +144,8 @@
         [CSToJavaExclude("Excluded because IEvaluator<Motion<T,TDerivative>> interface is excluded from MotionEvaluator<T, TDerivative>.")]
         protected virtual Motion<T, TDerivative> EvaluateMotionWithoutOrder(JulianDate date)
         {
-            // Asks for up to the second derivative by default. The range overload below reads
-            // Order back from the result rather than trusting the request.
+            // Asks for up to the second derivative by default. The overload below that takes a
+            // sequence of dates reads Order back from the result rather than trusting the request.
             return Evaluate(date, 2);
         }
         #endregion
@@ -170,6 +170,7 @@
         /// </remarks>
         /// <a href="Utilities_CSharp.htm#evaluatingArray">Example</a>
         /// <a href="Threading_CSharp.htm#ParallelEvaluation">Example</a>
+        /// <seealso cref="Evaluate(IEnumerable{JulianDate}, int, ITrackCalculationProgress)"/>
         public DateMotionCollection<T, TDerivative> Evaluate(JulianDate start, JulianDate stop, Duration step, int order, ITrackCalculationProgress tracker)
         {
             // All sampling rules live in the interval overload.
@@ -185,6 +186,7 @@
         /// and that all derived functions and evaluators it uses are also thread safe.
         ///
         /// </summary>
+        /// <seealso cref="Evaluate(IEnumerable{JulianDate}, int, ITrackCalculationProgress)"/>
         /// <param name="interval">The interval over which to evaluate.</param>
         /// <param name="step">The amount of time to step between evaluations.</param>
         /// <param name="order">How many motions to retrieve, 0 for just translation, 1 for velocity, 2 for acceleration.</param>
@@ -195,9 +197,36 @@
         /// </remarks>
         public DateMotionCollection<T, TDerivative> Evaluate(TimeInterval interval, Duration step, int order, ITrackCalculationProgress tracker)
         {
-            // TimeGenerator decides which dates are sampled from the interval and step. Results
-            // are stored in the same order as this list.
-            IList<JulianDate> times = TimeGenerator.FromInterval(interval, step);
+            // TimeGenerator decides which dates are sampled from the interval and step. The
+            // overload that takes a sequence of dates does the evaluation.
+            return Evaluate(TimeGenerator.FromInterval(interval, step), order, tracker);
+        }
+
+        /// <summary>
+        /// Evaluates the motion of the function at each of the given dates taking parallelization
+        /// enabled during compilation into account. Computed values are stored in a collection and returned.
+        ///
+        /// To evaluate in parallel, you must have all member functions marked by <see href="CodeAnnotations_CSharp.htm#ThreadSafeAttribute">ThreadSafeAttribute</see>.
+        /// Without this attribute, evaluation is performed serially.  The ThreadSafe requires that the evaluator is thread safe itself,
+        /// and that all derived functions and evaluators it uses are also thread safe.
+        ///
+        /// </summary>
+        /// <param name="dates">
+        /// The dates at which to evaluate. They do not have to be evenly spaced. They are used as given:
+        /// they are not sorted and repeated dates are not removed.
+        /// </param>
+        /// <param name="order">How many motions to retrieve, 0 for just translation, 1 for velocity, 2 for acceleration.</param>
+        /// <param name="tracker">Tracker used to deliver progress changes and cancel the evaluation.</param>
+        /// <returns>The set of motions evaluated for the requested dates, in the order of <paramref name="dates"/>.</returns>
+        /// <remarks>
+        /// If <paramref name="dates"/> is empty then the returned collection is empty. Otherwise, if the cancel
+        /// flag of <paramref name="tracker"/> is true then the returned collection will be null.
+        /// </remarks>
+        public DateMotionCollection<T, TDerivative> Evaluate(IEnumerable<JulianDate> dates, int order, ITrackCalculationProgress tracker)
+        {
+            // Copied so that the sequence is enumerated only once, on the calling thread, and later
+            // changes to it cannot affect the workers. Results are stored in the same order as this list.
+            IList<JulianDate> times = new List<JulianDate>(dates);
             // With no dates an empty collection is returned, never null, and the tracker is not
             // checked, so cancellation cannot turn this case into null.
             if (times.Count == 0)
